The lazy brush only offers one kind of smoothing. Each frame the drawing point closes a fraction of the gap to the pointer, so small jitters still reach the stroke, only damped. Users who want steady lines often prefer the "rope" style instead: the drawing point stays still while the pointer wanders within a set distance, and is only pulled along once the pointer goes further than that. Add this as an optional radius on the tool, show the radius around the drawing point while a stroke is being drawn, and leave the current easing exactly as it is when no radius is set.

Right now `OnDrawUpdate` always moves `brushPosition` toward `canvasMousePos` by `Vector2.Distance(brushPosition, canvasMousePos) * Time.deltaTime * brushSpeed`. That is a proportional chase. Every pointer movement, however small, shifts the drawing point a little on the next frame, so a shaky hand still leaves a wobble in the line. The smoothing depends on frame time too: the step is a fraction of the gap that scales with deltaTime each frame. Nothing in the tool lets the point ignore small movements outright, and that is what steadies a line best.

The rope model handles this. The drawing point sits at the centre of a circle of radius R. While the pointer stays inside the circle, the point does not move at all. Once the pointer is further away than R, the point is dragged along the line toward the pointer until the distance is exactly R again. Small tremors inside the circle never reach the stroke. Deliberate movements carry it along one radius behind the pointer. This model does not depend on `Time.deltaTime`, so it also behaves the same at any frame rate.

I'll add a serialized `lazyRadius` float that defaults to 0. When it is 0 or less, the existing `Vector2.MoveTowards` call with the distance × deltaTime × speed step runs unchanged, so every scene and prefab that never sets the field keeps today's behaviour. When it is positive, I compute the distance once and, only if it exceeds `lazyRadius`, call `Vector2.MoveTowards(brushPosition, canvasMousePos, distance - lazyRadius)`. `MoveTowards` moves along the straight line to the target and never overshoots, so moving by `distance - lazyRadius` leaves the point exactly `lazyRadius` from the pointer. Nothing else is needed for the rope. In that mode `brushSpeed` is simply not used. I'll say so in the comment rather than try to mix the two models.

I considered letting `brushSpeed` still apply on top of the rope, easing toward the rim instead of snapping to it. That gives a point that lags twice over. It also makes the radius shown on screen misleading, because the pointer could be well outside the ring while the point is still catching up. Keeping the two modes separate, with the radius choosing between them, is easier to reason about and to explain.

The press-frame reset stays as it is. On `Input.GetButtonDown("Fire1")` the point jumps to `canvasMousePos` after the movement step, so each new stroke starts with the rope slack: the pointer sits at the centre of the circle and has the full radius to move before anything is pulled. That is the behaviour a user expects from a rope brush, and it needs no extra code.

The radius is useless if the user cannot see it. `Construct` already builds the trailing-point image as a child `RawImage` with anchors at zero, no raycast target, and hidden until activation. I'll build a second image the same way, named with a `_RadiusImage` suffix, textured from a new serialized `radiusCursor`, and sized to `lazyRadius * 2` across so it spans the full circle. Like the lag image, it keeps the default centred pivot, so setting its `anchoredPosition` to `brushPosition` centres the ring on the drawing point. It is not a raycast target either, so it cannot block clicks under it.

The ring is only meaningful while drawing. When the button is up, the lag image already follows the pointer, and a ring around the pointer would be noise. So inside the existing `Input.GetButton("Fire1")` branch I'll also place the ring at `brushPosition`. After the branch, I'll set the ring active only when `lazyRadius > 0f` and the button is held. That single line also keeps the ring hidden entirely when no radius is set. `OnDeactivate` must hide it as well. Otherwise, switching tools in the middle of a press would leave a stale ring on the canvas, because `OnDrawUpdate` stops running for an inactive tool. `OnActivate` needs no change: the next draw update decides visibility.

Some examples, with the point at (0,0), deltaTime 0.016 and speed 1. If the pointer is at (50,0), today the step is 50 × 0.016 = 0.8, so the point moves to (0.8,0). With `lazyRadius` 20, the distance 50 exceeds 20, so the point moves 30 and lands at (30,0), exactly 20 from the pointer. If the pointer is at (10,0), today the point moves 0.16 to (0.16,0). With the radius it stays at (0,0), because 10 is not more than 20. If the pointer is at exactly (20,0), the strict comparison also leaves the point where it is. With `lazyRadius` 0, every case gives today's numbers.

Edge cases are few. A negative radius falls into the existing easing branch because the test is `> 0f`. The ring then stays hidden, and its size is computed but never seen. The ring size is set once in `Construct`, so changing `lazyRadius` at runtime would not resize the ring. That matches how the field is meant to be set: in the inspector, before the tool is built. If `radiusCursor` is left unassigned, the `RawImage` shows its default white square, which is the same as what an unassigned `lagCursor` would do today. The header comment at the top of the file needs a sentence about the optional radius so it stays accurate.

A test should pin down three things. With radius 0, the position after one update equals the old eased position. With a positive radius, a pointer inside the circle leaves `brushPosition` unchanged, and a pointer outside leaves it exactly `lazyRadius` away along the line to the pointer. The ring is visible only while the button is held and the radius is positive, and it is hidden after deactivation.

@@ -1,7 +1,9 @@
 /*
  * Brush whose drawing point trails the pointer. Each frame the point eases toward the pointer and
  * the base brush paints there, while a child image marks the trailing point during a press and
- * follows the pointer otherwise.
+ * follows the pointer otherwise. With a lazy radius set, the point instead stays put while the
+ * pointer moves inside that radius and is dragged along its rim beyond it, and a ring shows the
+ * radius around the point during a press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,27 @@
         lagImageTransform = rectTransform;
         // Hidden until the tool is activated.
         lagImageTransform.gameObject.SetActive(false);
+
+        GameObject radiusObject = new GameObject(
+            GetType().Name + "_RadiusImage",
+            typeof(RectTransform),
+            typeof(RawImage)
+        );
+        radiusObject.transform.SetParent(transform);
+        radiusObject.GetComponent<RawImage>().texture = radiusCursor;
+        // Not a raycast target either, so the ring never blocks clicks.
+        radiusObject.GetComponent<RawImage>().raycastTarget = false;
+
+        RectTransform radiusTransform = radiusObject.GetComponent<RectTransform>();
+        radiusTransform.anchorMin = Vector2.zero;
+        radiusTransform.anchorMax = Vector2.zero;
+        radiusTransform.anchoredPosition = Vector2.zero;
+        // The ring spans the whole circle, so its size is the diameter.
+        radiusTransform.sizeDelta = Vector2.one * lazyRadius * 2f;
+
+        radiusImageTransform = radiusTransform;
+        // Only shown during a press, and only when there is a radius.
+        radiusImageTransform.gameObject.SetActive(false);
     }
 
     protected override void OnActivate(Animator passparnim)
@@ -43,18 +66,33 @@
     {
         base.OnDeactivate();
         lagImageTransform.gameObject.SetActive(false);
+        radiusImageTransform.gameObject.SetActive(false);
     }
 
     protected override void OnDrawUpdate(Vector2 canvasMousePos, Vector2 rectSize, StrokeRecorder strokeRecorder)
     {
-        // The step is the remaining gap times deltaTime times brushSpeed, so the point closes a
-        // fixed fraction of the gap: a 100 px gap with deltaTime 0.016 and speed 1 moves 1.6 px.
-        // Once deltaTime times speed reaches 1, it lands on the pointer.
-        brushPosition = Vector2.MoveTowards(
-            brushPosition,
-            canvasMousePos,
-            Vector2.Distance(brushPosition, canvasMousePos) * Time.deltaTime * brushSpeed
-        );
+        if (lazyRadius > 0f)
+        {
+            // With a radius the point stays put while the pointer is within it, and is dragged
+            // along until it sits exactly lazyRadius from the pointer once the pointer leaves it.
+            // brushSpeed plays no part here.
+            float distance = Vector2.Distance(brushPosition, canvasMousePos);
+            if (distance > lazyRadius)
+            {
+                brushPosition = Vector2.MoveTowards(brushPosition, canvasMousePos, distance - lazyRadius);
+            }
+        }
+        else
+        {
+            // The step is the remaining gap times deltaTime times brushSpeed, so the point closes a
+            // fixed fraction of the gap: a 100 px gap with deltaTime 0.016 and speed 1 moves 1.6 px.
+            // Once deltaTime times speed reaches 1, it lands on the pointer.
+            brushPosition = Vector2.MoveTowards(
+                brushPosition,
+                canvasMousePos,
+                Vector2.Distance(brushPosition, canvasMousePos) * Time.deltaTime * brushSpeed
+            );
+        }
         if (Input.GetButtonDown("Fire1"))
         {
             // On the press frame the point jumps to the pointer, so a new stroke does not start
@@ -64,11 +102,14 @@
         if (Input.GetButton("Fire1"))
         {
             lagImageTransform.anchoredPosition = brushPosition;
+            radiusImageTransform.anchoredPosition = brushPosition;
         }
         else
         {
             lagImageTransform.anchoredPosition = canvasMousePos;
         }
+        // The ring only shows during a press, and only when a radius is set.
+        radiusImageTransform.gameObject.SetActive(lazyRadius > 0f && Input.GetButton("Fire1"));
         // The base brush receives the trailing position, not the pointer.
         base.OnDrawUpdate(brushPosition, rectSize, strokeRecorder);
     }
@@ -86,4 +127,10 @@
     [SerializeField]
     private Texture2D lagCursor;
     private RectTransform lagImageTransform;
+    // Zero keeps the eased trailing; a positive value switches to the radius behaviour.
+    [SerializeField]
+    private float lazyRadius = 0f;
+    [SerializeField]
+    private Texture2D radiusCursor;
+    private RectTransform radiusImageTransform;
 }
